The expand button, the gradient and the list's bottom margin in the rewards container drift out of step with what is on screen. The number of rewards is only looked at when the layout style is set, so rewards that arrive or go afterwards leave a long grid without its expand button, or a short one with a useless button. Collapsing also shows the gradient over a horizontal strip or a short grid, and the extra bottom margin is never taken back. All three should always match the current style, expanded state and reward count, whichever changes last.

Three things around the list are decided here: whether the expand button shows, whether the gradient shows, and which bottom margin the list has. Each depends on the style, the reward count and, for the gradient, the expanded state. At present those inputs are never looked at together. ChangeExpanded knows only its own flag, while ChangeRewardCollectionViewStyle knows the style and takes one reading of the count.

The count is the clearest gap. In the grid branch showEmptyMoreButton comes from ViewModel?.Items?.Count >= 5, evaluated once while the style is being applied. Nothing in that branch arranges a second look. If the rewards load after the style is known, which is probably common for a screen that fetches them, the decision rests on an empty or missing collection and stays that way.

Take a grid style that is applied while Items is null. The lifted comparison gives false, so the button and gradient become Gone and the list gets the dimension margin. Six rewards then arrive. Under the present lines nothing changes: the list is still collapsed, yet there is no button to open it. Under the new lines the insertion triggers another evaluation, 6 >= 5 holds, the button and gradient appear, and the margin returns to the layout's own value.

The second gap is the gradient. ChangeExpanded sets it to Visible whenever expanded is false, with no regard for style or count. A horizontal strip hides the gradient when its style is applied, but a later ChangeExpanded(false) brings it back over the strip. A grid of three rewards has the same trouble, since it shows a fade that hints at hidden content with no button beside it. The reverse happens too: setting the grid style again on an expanded list of six makes the gradient visible although the list is open.

The margin is the third. The grid branch writes BottomMargin when there is no button, and neither branch ever writes it back. A container that goes from a short grid to a horizontal strip therefore keeps the grid's margin. The original value has to be remembered to undo this, so I read it from the RecyclerView's layout params in Initialize, before anything here has altered it.

I could patch each method separately, adding a style check to ChangeExpanded and an expanded check to the grid branch. That spreads the same rule over two places and still leaves the count unattended. I prefer to have each method record its input and then call one private method, UpdateExpandControls, that derives all three results from the current state. The order of calls then stops mattering, because each call ends in the same calculation.

For the count I need a signal that the collection has changed. A further binding on the count would need a new target in the custom bindings, and would probably miss rewards added to an existing collection unless the view model announces them. The adapter already has to tell the RecyclerView about its data, and RecyclerView.AdapterDataObserver is the standard way to listen for that. It keeps the whole change inside this view.

The observer handles OnChanged, OnItemRangeInserted and OnItemRangeRemoved, since those are the notifications that can alter how many rewards there are. Moves and content updates leave the count alone, so I skip them. I register it at the end of Initialize, when every view that UpdateExpandControls touches has been looked up. Its reading still comes from ViewModel.Items and not from the adapter's own count, which keeps the existing meaning of five rewards and avoids counting any header or footer the adapter might add.

One assumption still has to be checked: that Items on the view model already holds the new contents when the adapter notifies. This is probably so, because the adapter receives its items from the view model and an observable collection reports a change after making it. If it were otherwise, the controls would lag by one update, and a test that adds rewards late would reveal that at once.

The null behaviour stays deliberate. With no view model or no collection, the lifted comparison is false and the list counts as not collapsible, as today. Before any style has arrived, _isGrid is false, so the controls are treated as they are for a strip: button and gradient Gone, layout margin kept. That state should be brief, because setting the style runs the same calculation again and settles the final result.

Expanding and shrinking need some thought. If six rewards are expanded and drop to three, the button and gradient are Gone and the grid takes its margin. If the count returns to six, the button reappears and the gradient stays hidden, because _isExpanded is still true. I do not reset the expanded flag here, since it belongs to the view model, and overriding it in the view would set the two against each other.

On layout work, the margin is now assigned back through LayoutParameters so that the RecyclerView is laid out again. The present code changes the params in place, which is adequate while a new layout manager is being set, but not when only the count has moved. I compare with the current margin first, so a notification that changes nothing does not ask for a layout pass on that account.

The signatures of ChangeExpanded and ChangeRewardCollectionViewStyle stay as they are, because the custom bindings call both, and the fragment simply looks the container up by id. The caret icon and button text still follow the expanded flag alone. DescriptionText is still hidden in horizontal mode and ViewAllButton in the grid. I leave those two alone, as neither depends on the count or on being expanded. The comment in ChangeExpanded that ties the gradient to the icon has to be reworded, since it would no longer be true.

Tests should pin down the combinations rather than the calls. Grid with four rewards gives no button, no gradient and the dimension margin; a fifth added afterwards gives both controls and the layout margin, and removing it reverses that. Collapsing a strip must leave the gradient Gone. Setting the grid style on an expanded list of six must show the button without the gradient. Finally, a short grid turned into a strip must return to the layout margin.

@@ -31,6 +31,23 @@
         /// reused each time the list collapses.
         /// </summary>
         private int _initialVerticalLayoutHeight;
+
+        /// <summary>
+        /// Number of rewards from which a grid can be collapsed and expanded.
+        /// </summary>
+        private const int CollapsibleItemCount = 5;
+
+        /// <summary>
+        /// Bottom margin the layout file gives the list, kept so that it can be put back after a
+        /// short grid has replaced it.
+        /// </summary>
+        private int _layoutBottomMargin;
+
+        // Last values received from the bindings. Until a style arrives, the container is treated
+        // as a horizontal strip.
+        private bool _isGrid;
+        private bool _isExpanded;
+
         public TextView TitleText { get; private set; }
 
         public RecyclerView RecyclerView { get; private set; }
@@ -92,6 +109,11 @@
             DescriptionText = view.FindViewById<TextView>(Resource.Id.reward_container_description);
             GradientBackground = view.FindViewById<ImageView>(Resource.Id.reward_container_gradient_background);
             ViewAllButton = view.FindViewById<Button>(Resource.Id.reward_container_view_all_button);
+
+            _layoutBottomMargin = ((ConstraintLayout.LayoutParams) RecyclerView.LayoutParameters).BottomMargin;
+
+            // Registered last, because the observer's callbacks touch the views looked up above.
+            _rewardsItemRecyclerViewAdapter.RegisterAdapterDataObserver(new ItemCountObserver(this));
         }
 
         private void HandleExpandButtonClick(object sender, EventArgs e)
@@ -133,9 +155,9 @@
             // Assigning the params back makes the RecyclerView lay out again with the changed cap.
             RecyclerView.LayoutParameters = layoutParams;
 
-            // The icon, button label and gradient switch together. Expanded shows caret up, the
-            // show-less text and no gradient; collapsed shows caret down, the show-all text and a
-            // visible gradient.
+            // The icon and button label switch together. Expanded shows caret up and the show-less
+            // text; collapsed shows caret down and the show-all text. The gradient also depends on
+            // the style and the reward count, so UpdateExpandControls decides it.
             var icon = expanded
                 ? Context.Resources.GetDrawable(Resource.Drawable.caret_up_black)
                 : Context.Resources.GetDrawable(Resource.Drawable.caret_down_black);
@@ -144,9 +166,9 @@
             ExpandButton.Text = expanded
                 ? Strings.Reward_Show_Less_Rewards
                 : Strings.Reward_Show_All_Rewards;
-            GradientBackground.Visibility = expanded
-                ? Android.Views.ViewStates.Gone
-                : Android.Views.ViewStates.Visible;
+
+            _isExpanded = expanded;
+            UpdateExpandControls();
         }
 
         internal void ChangeRewardCollectionViewStyle(RewardCollectionViewStyle style)
@@ -166,8 +188,6 @@
                     Context.Resources.GetDimensionPixelSize(Resource.Dimension.reward_item_layout_left_margin));
                 RecyclerView.AddItemDecoration(horizontalItemSpacingDecorator);
                 DescriptionText.Visibility = Android.Views.ViewStates.Gone;
-                GradientBackground.Visibility = Android.Views.ViewStates.Gone;
-                ExpandButton.Visibility = Android.Views.ViewStates.Gone;
             }
             else
             {
@@ -181,24 +201,41 @@
                 RecyclerView.SetLayoutManager(gridLayoutManager);
                 RecyclerView.AddItemDecoration(itemDecoration);
 
-                // This is a lifted comparison: if ViewModel or Items is null, the count is null
-                // and the result is false. With 5 or more items the expand button and gradient
-                // show, and with 4 they are hidden. The count is read only when the style changes.
-                var showEmptyMoreButton = ViewModel?.Items?.Count >= 5;
-
                 ViewAllButton.Visibility = Android.Views.ViewStates.Gone;
-                ExpandButton.Visibility = showEmptyMoreButton ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-                GradientBackground.Visibility = showEmptyMoreButton ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-                // Without the expand button, the list gets a bottom margin instead. The params
-                // object is changed in place and is not assigned back.
-                if (!showEmptyMoreButton)
-                {
-                    var layoutMarginBottom =
-                        Context.Resources.GetDimensionPixelSize(Resource.Dimension
-                            .reward_container_layout_bottom_margin);
-                    var layoutParam = RecyclerView.LayoutParameters as ConstraintLayout.LayoutParams;
-                    layoutParam.BottomMargin = layoutMarginBottom;
-                }
+            }
+
+            _isGrid = style != RewardCollectionViewStyle.Horizontal;
+            UpdateExpandControls();
+        }
+
+        /// <summary>
+        /// Derives the expand button, the gradient and the list's bottom margin from the current
+        /// style, expanded state and reward count. Runs after a change to any of the three, so the
+        /// order in which they arrive does not matter.
+        /// </summary>
+        private void UpdateExpandControls()
+        {
+            // This is a lifted comparison: if ViewModel or Items is null, the count is null and the
+            // result is false.
+            var isCollapsible = _isGrid && ViewModel?.Items?.Count >= CollapsibleItemCount;
+
+            ExpandButton.Visibility = isCollapsible
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Gone;
+            GradientBackground.Visibility = isCollapsible && !_isExpanded
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Gone;
+
+            // A grid without the expand button gets a bottom margin instead. In every other state
+            // the list has the margin from the layout file.
+            var bottomMargin = _isGrid && !isCollapsible
+                ? Context.Resources.GetDimensionPixelSize(Resource.Dimension.reward_container_layout_bottom_margin)
+                : _layoutBottomMargin;
+            var layoutParams = RecyclerView.LayoutParameters as ConstraintLayout.LayoutParams;
+            if (layoutParams.BottomMargin != bottomMargin)
+            {
+                layoutParams.BottomMargin = bottomMargin;
+                RecyclerView.LayoutParameters = layoutParams;
             }
         }
 
@@ -213,5 +250,34 @@
                 RecyclerView.RemoveItemDecorationAt(0);
             }
         }
+
+        /// <summary>
+        /// Updates the container's expand controls on the adapter notifications that can alter the
+        /// number of rewards. Moves and content changes are left out.
+        /// </summary>
+        private sealed class ItemCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly RewardsContainerView _container;
+
+            public ItemCountObserver(RewardsContainerView container)
+            {
+                _container = container;
+            }
+
+            public override void OnChanged()
+            {
+                _container.UpdateExpandControls();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _container.UpdateExpandControls();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _container.UpdateExpandControls();
+            }
+        }
     }
 }
